When the profile information arrives, the deferred language models are created in one pass, and a single failing object ends that pass. Every object queued after it then silently stays without a language model, and the failing object itself gets no second chance.

One bad object should not affect the others. An object that fails should be tried again when profile information is next loaded, up to a small fixed number of attempts, so that a permanently broken object does not stay queued forever. Deferring an object anew gives it the full number again. The first error must still reach whoever raises the event, once all objects have been tried.

OnActiveProfileInformationLoaded walks _lstDeferredObjects inside one try block, and the finally block clears the list whatever happens. An exception from GetObjectToRead, from the cast to ILanguageModelProvider or from PutLanguageModel therefore leaves the loop at once, and the entries that have not been reached are thrown away with the rest. DeferObjectIfNecessary has already returned true for those objects. Both visual object classes that call it use that result as a condition, so they probably leave the language model to this class and do not create it themselves.

Take a queue of A, B and C where B throws. Today A gets its language model, B's exception leaves the handler, C is never attempted, and the queue is empty afterwards. With the new handler A and C both get their models, the queue holds only B with one failed attempt recorded, and B's exception is thrown after the loop. When the event fires again, B is tried again.

The try block has to move inside the loop so that each object fails on its own. I also detach the queue before the loop: the handler iterates over lstPending while _lstDeferredObjects already points to a new list. This lets me put a failed entry back straight away, which would be impossible while enumerating the same list, because List<T> throws when it is modified during a foreach. The finally block with Clear is then no longer needed, since the new queue contains only what should be there.

Swallowing the exceptions would be simpler, but it would hide errors that the source of the event receives today. I keep the first exception and throw it at the end, so its type and message stay the same. Two things do differ for the receiver: the exception arrives after the remaining objects have been handled, and its stack trace starts at the new throw statement. Wrapping it would preserve the original trace as an inner exception, but it would change the type that a handler may catch, so I prefer the plain rethrow. Later failures in the same pass are not reported separately, but their objects are still queued again.

Retrying without a limit would be wrong. Entries are only a project handle and a Guid, so an object that has been deleted in the meantime would probably fail on every event and raise an error each time. MaxAttempts is therefore 3: after the first and second failed events the object goes back into the queue, and after the third it does not. A constant is enough here, because nothing suggests that callers need different limits.

The counting needs care because the same object can be queued twice. If B is in the queue twice and both entries fail, a plain counter would use up two attempts in a single event. I collect the failures of the current event in dictFailed and ignore a pair that is already in it, so one event counts as one attempt and B is queued again only once. The new count is the number from _dictFailedAttempts plus one. Replacing _dictFailedAttempts with dictFailed afterwards also forgets the objects that succeeded this time.

DeferObjectIfNecessary removes the recorded failures of the pair before adding it. Without this, an object that has been given up and is then deferred again before the next event would start with a count of 3 and get only one more try. The method still adds an entry for every call that passes its checks and still returns true for it, so callers get the same answer as before.

A test should queue three providers with the middle one failing, then check that the other two get their models and that the middle one's exception is thrown. Raising the event again should show that only the failing object is retried, and that it is dropped after three failures. A duplicate entry and a new deferral after giving up deserve their own cases. It still has to be checked how often the profile manager raises the event in one session, because a retry depends on a further event.

@@ -41,26 +41,51 @@
 
         private void OnActiveProfileInformationLoaded(object sender, VisualizationProfileEventArgs e)
         {
-            // The queue is cleared in finally, so if one object fails, the entries after it are
-            // dropped and not retried.
-            try
+            // Detach the queue, so that failed objects can be queued again for the next event
+            // while the pending ones are still being processed.
+            List<KeyValuePair<int, Guid>> lstPending = _lstDeferredObjects;
+            _lstDeferredObjects = new List<KeyValuePair<int, Guid>>();
+            Dictionary<KeyValuePair<int, Guid>, int> dictFailed = new Dictionary<KeyValuePair<int, Guid>, int>();
+            Exception exFirst = null;
+
+            // Add LMP for all pending objects
+            foreach (KeyValuePair<int, Guid> pair in lstPending)
             {
-                // Add LMP for all pending objects
-                foreach (KeyValuePair<int, Guid> pair in _lstDeferredObjects)
+                try
                 {
                     // Objects are queued by project handle and guid, and each one is read again
                     // when the event fires.
                     IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(pair.Key, pair.Value);
                     SystemInstances.LanguageModelMgr.PutLanguageModel((ILanguageModelProvider)mo.Object, true);
                 }
+                catch (Exception ex)
+                {
+                    if (exFirst == null)
+                        exFirst = ex;
+                    if (dictFailed.ContainsKey(pair))
+                        continue; // queued more than once => one event counts as one attempt
+
+                    int nAttempts;
+                    _dictFailedAttempts.TryGetValue(pair, out nAttempts);
+                    nAttempts++;
+                    dictFailed.Add(pair, nAttempts);
+                    if (nAttempts < MaxAttempts)
+                        _lstDeferredObjects.Add(pair);
+                }
             }
-            finally
-            {
-                _lstDeferredObjects.Clear();
-            }
+            _dictFailedAttempts = dictFailed;
+
+            // The source of the event still gets the first error, but only after all objects had their turn
+            if (exFirst != null)
+                throw exFirst;
         }
 
         List<KeyValuePair<int, Guid>> _lstDeferredObjects = new List<KeyValuePair<int, Guid>>();
+
+        // Number of events in which a failing object is tried before it is given up
+        private const int MaxAttempts = 3;
+        // Failed attempts per object, as of the last event
+        Dictionary<KeyValuePair<int, Guid>, int> _dictFailedAttempts = new Dictionary<KeyValuePair<int, Guid>, int>();
 
         private static DeferredVisualObjectLanguageModelProvision s_Singleton;
         public static DeferredVisualObjectLanguageModelProvision Singleton
@@ -93,7 +118,9 @@
             if (!(lmprovider is PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelProvider))
                 return false; // no lmprovider => no  language model needed
             // Duplicates are not filtered, so deferring the same object twice queues it twice.
-            _lstDeferredObjects.Add(new KeyValuePair<int,Guid>(lmprovider.MetaObject.ProjectHandle, lmprovider.MetaObject.ObjectGuid)); // wait for the event
+            KeyValuePair<int, Guid> pair = new KeyValuePair<int, Guid>(lmprovider.MetaObject.ProjectHandle, lmprovider.MetaObject.ObjectGuid);
+            _dictFailedAttempts.Remove(pair); // a new request gets the full number of attempts
+            _lstDeferredObjects.Add(pair); // wait for the event
             return true;
         }
 
